The three finance alert generators work, but they are hard to read and check. Each alert is built inside one very long call. Labels are glued together with string concatenation. The instalment filter reads today's date once per instalment and again for the key. It names each instalment `i` inside a tuple that is later read as `d.i`. The expiring-contract loop filters on the end date and then reads it again through a null-forgiving access.

I want each alert's pieces named once, in the file's existing style. Keys, titles, bodies, severities and links must stay exactly as they are.

All three generators do the same job. They check the module and view permission, query a service, and post through `AddOnceAsync`. The awkward part is how the arguments to that call are built. In the overdue-invoice generator, a single line builds the key with `DateTime.Today`, formats the title and its sum, passes the body and picks the linked id with a ternary. Two comment lines above it try to explain the key and the link, but the reader still has to find each argument by counting commas.

The instalment generator is the densest. One statement holds the status pattern, the due-date comparison, the pairing with the contract and the `ToList`. The `Where` lambda calls `DateTime.Today` each time it tests an instalment whose status matches. The key line calls it again later. The pairing `(c.Contract, i)` gives the tuple an element named after a lambda parameter, so the rest of the method reads `d.i.Remaining` in both the body and the title sum. Nothing outside that lambda says what `i` is.

The expiring-contract generator filters with `c.Contract.EndDate is { } end && end.Date <= limit`. That pattern already holds the end date, but the value is dropped. Inside the loop the code reads it again with `entry.Contract.EndDate!.Value`, and a two-line comment explains why the `!` is safe. When code needs a comment to justify a null-forgiving operator, the same value can usually be bound once and used directly, and that is the case here.

I plan to give each part of an alert its own local. The key becomes `key`, the formatted title becomes `title`, and in the expiring loop the formatted text becomes `body`. All three generators then end in an `AddOnceAsync` call whose arguments are just names and the fixed severity and area strings, so they can be compared side by side.

I leave the two link ternaries inline, `overdue.Count == 1 ? overdue[0].Invoice.Id : null` and `ids.Count == 1 ? ids[0] : null`. Inline, they take their type from the parameter of `AddOnceAsync`. If I move them into a `var` and the id turns out to be a value type, the conditional has no target type and will not compile. I do not want to guess the parameter type and write it out. The ternary is already short, and its comment sits right next to it.

For the instalment generator I read `DateTime.Today` once into `today`, right after the search, and use it in both the filter and the key. This reads better, and it also makes sure the due rule and the date in the key use the same day. Suppose a run starts just before midnight on the 14th and the clock turns the 15th while `ToList` is still running. Today, instalments tested earlier use the 14th and later ones use the 15th, so an instalment due on the 15th can slip in, and the key then reads `installments-due:` followed by the 15th. With one `today`, every instalment is compared against the 14th and the key carries the 14th. On any run that does not cross midnight, the result is the same as now. The invoice generator reads the date only once, for its key, so I keep `DateTime.Today` in its `key` local and add no extra variable.

I split the instalment query over several lines and put parentheses around the status pattern: `(i.Status is InstallmentStatus.Pending or InstallmentStatus.Overdue or InstallmentStatus.PartiallyPaid) && ...`. The meaning does not change, because `&&` already ends a pattern and the pattern combinators here are `or`. The parentheses just mean the reader does not need to know that rule. The tuple becomes `(c.Contract, Due: i)`. The first element keeps its inferred name `Contract`, so `d.Contract.Number` and `d.Contract.Id` stay as they are, and `d.i.Remaining` becomes `d.Due.Remaining`.

The two list bodies switch from `+` concatenation to interpolation, e.g. `$"{e.Invoice.Number} ({Money.Format(e.Remaining)})"`. For a string number this gives the same text. For a numeric one, both forms format with the current culture, and a null string becomes empty in both. Take an overdue invoice numbered F-12 with a remaining amount that `Money.Format` renders as some text M. Both versions give "F-12 (M)", and with six overdue invoices both list only the first five, joined by "، ".

In the expiring loop, the `Where` goes away and the loop starts with `if (entry.Contract.EndDate is not { } endDate || endDate.Date > limit) continue;`. The definite-assignment rules make `endDate` usable both on the right of `||` and after the `continue`, so no `!` is needed. The old comment justifying the null-forgiving access becomes false, so I replace it with one that states the skip rule. Contracts still come in the order the search returns them. A contract with no end date is skipped in both versions. One whose end date is exactly `limit`, at any time of day, is kept in both, because only `.Date` is compared and `limit` comes from `DateTime.Today` plus the card's `Days`. The client name goes into its own local through the same `GetValueOrDefault(..., "")`, so a missing client still shows an empty name.

The evaluation order inside the expiring call changes a little: the body is now computed before the title text is fetched. All of these are lookups and formatting with no side effects, so nothing observable changes. `AddOnceAsync` still gets the same user id, key, title, body, severity, area and link for each alert, and it is still called once per generator for the summaries and once per matching contract for the expiring alert. The registrations of the overdue and instalment generators as singletons depend only on the constructors and the class names, and neither changes.

A test should check that each generator passes the same arguments as before for a fixed set of data. That means one overdue invoice, which gives a linked id, and two, which give null. It means one contract with three due instalments, which gives a count of three and a link to that contract, and two contracts, which give no link. It means an active contract with no end date, one ending on `limit` and one ending the day after `limit`. It should also check that an instalment in a non-due status, or due tomorrow, is excluded. A fake clock would make the midnight case testable. Without one, the key should at least carry the same yyyyMMdd date that the filter used.

@@ -40,10 +40,12 @@
 
         // The body lists at most five invoice numbers, each with its remaining amount, while the
         // title carries the full count and total.
-        var names = string.Join("، ", overdue.Take(5).Select(e => e.Invoice.Number + " (" + Money.Format(e.Remaining) + ")"));
+        var names = string.Join("، ", overdue.Take(5).Select(e => $"{e.Invoice.Number} ({Money.Format(e.Remaining)})"));
         // The key embeds today's date as yyyyMMdd, so there is one summary key per user per day.
+        var key = $"invoices-overdue:{DateTime.Today:yyyyMMdd}";
+        var title = _text.Format("Notif_InvoicesOverdueTitle", overdue.Count, Money.Format(overdue.Sum(e => e.Remaining)));
         // The linked id is set only when exactly one invoice is overdue; otherwise it is null.
-        await notifications.AddOnceAsync(user.User.Id, $"invoices-overdue:{DateTime.Today:yyyyMMdd}", _text.Format("Notif_InvoicesOverdueTitle", overdue.Count, Money.Format(overdue.Sum(e => e.Remaining))), names, NotificationSeverity.Warning, "invoices", overdue.Count == 1 ? overdue[0].Invoice.Id : null);
+        await notifications.AddOnceAsync(user.User.Id, key, title, names, NotificationSeverity.Warning, "invoices", overdue.Count == 1 ? overdue[0].Invoice.Id : null);
     }
 }
 
@@ -72,17 +74,27 @@
         // the alert and the card use the same due rule: unpaid or partly paid, with a due date
         // on or before today.
         var all = await _contracts.SearchAsync(new ContractQuery());
+        // Today's date is read once, so the due filter and the key below agree even when a run
+        // crosses midnight.
+        var today = DateTime.Today;
         // Each due instalment is paired with its contract so the body can show the contract
         // number. A contract with three due instalments therefore appears three times in the count
         // and the list.
-        var due = all.SelectMany(c => c.Installments.Where(i => i.Status is InstallmentStatus.Pending or InstallmentStatus.Overdue or InstallmentStatus.PartiallyPaid && i.Installment.DueDate.Date <= DateTime.Today).Select(i => (c.Contract, i))).ToList();
+        var due = all
+            .SelectMany(c => c.Installments
+                .Where(i => (i.Status is InstallmentStatus.Pending or InstallmentStatus.Overdue or InstallmentStatus.PartiallyPaid)
+                    && i.Installment.DueDate.Date <= today)
+                .Select(i => (c.Contract, Due: i)))
+            .ToList();
         if (due.Count == 0) return;
 
-        var names = string.Join("، ", due.Take(5).Select(d => d.Contract.Number + " (" + Money.Format(d.i.Remaining) + ")"));
+        var names = string.Join("، ", due.Take(5).Select(d => $"{d.Contract.Number} ({Money.Format(d.Due.Remaining)})"));
         // The link is set when every due instalment belongs to one contract. For example, three
         // due instalments on the same contract still link to that contract.
         var ids = due.Select(d => d.Contract.Id).Distinct().ToList();
-        await notifications.AddOnceAsync(user.User.Id, $"installments-due:{DateTime.Today:yyyyMMdd}", _text.Format("Notif_InstallmentsDueTitle", due.Count, Money.Format(due.Sum(d => d.i.Remaining))), names, NotificationSeverity.Warning, "contracts", ids.Count == 1 ? ids[0] : null);
+        var key = $"installments-due:{today:yyyyMMdd}";
+        var title = _text.Format("Notif_InstallmentsDueTitle", due.Count, Money.Format(due.Sum(d => d.Due.Remaining)));
+        await notifications.AddOnceAsync(user.User.Id, key, title, names, NotificationSeverity.Warning, "contracts", ids.Count == 1 ? ids[0] : null);
     }
 }
 
@@ -116,16 +128,18 @@
         var names = await _clients.GetNamesAsync();
         var all = await _contracts.SearchAsync(new ContractQuery { Status = ContractStatus.Active });
 
-        foreach (var entry in all.Where(c => c.Contract.EndDate is { } end && end.Date <= limit))
+        foreach (var entry in all)
         {
-            // The null-forgiving access holds because the Where clause lets through only contracts
-            // that have an end date.
-            var endDate = entry.Contract.EndDate!.Value;
+            // A contract with no end date, or one ending after the window, gets no alert. The
+            // pattern binds the end date, so it is read once and never through a nullable access.
+            if (entry.Contract.EndDate is not { } endDate || endDate.Date > limit) continue;
             // The key contains both the contract id and the end date, so a changed end date yields
             // a new key and a new alert for that contract. Each alert has Info severity and links
             // to its contract's id.
-            await notifications.AddOnceAsync(user.User.Id, $"contract-expiring:{entry.Contract.Id}:{endDate:yyyyMMdd}",
-                _text.Get("Notif_ContractExpiringTitle"), _text.Format("Notif_ContractExpiringBody", entry.Contract.Number, names.GetValueOrDefault(entry.Contract.ClientId, ""), endDate.ToString("dd/MM/yyyy")),
+            var key = $"contract-expiring:{entry.Contract.Id}:{endDate:yyyyMMdd}";
+            var clientName = names.GetValueOrDefault(entry.Contract.ClientId, "");
+            var body = _text.Format("Notif_ContractExpiringBody", entry.Contract.Number, clientName, endDate.ToString("dd/MM/yyyy"));
+            await notifications.AddOnceAsync(user.User.Id, key, _text.Get("Notif_ContractExpiringTitle"), body,
                 NotificationSeverity.Info, "contracts", entry.Contract.Id);
         }
     }
